The environment animation controller cannot tell a requested animation from an idle one. Whenever the idle clip of the object that was last requested, or of object 0 before any request, finishes, it raises the "animation ended" event again. It also reports that animation audio stopped every time any object picks a new idle clip, even if no audio ever played. A new request on an object can leave the previous request's particle effect running. An object without idle clips is told to play one every frame.

The end-of-animation and audio-stopped reports should fire once, only when a requested animation ends.

Today each object has a single flag, envObjectAnimationing. It is true while any clip plays and false when the Animation stops. Update treats every stop the same way. It switches off every emitter in bundleEff. It raises EnvAnimationActive when the stopped object is currentEnvObject. It raises PlayingEnvAnimationAudio(false, ...) and then plays a random "idle" clip. Because one bool cannot say whether the clip that ended was requested or idle, the end of an idle clip looks exactly like the end of a requested one.

That causes spurious events. currentEnvObject is never reset, and before any request it holds its default of 0. Take an object 0 with three idle clips and no request. On the first frame where nothing plays on it, and again each time one of idle0, idle1 or idle2 runs out, EnvAnimationActive fires and PlayingEnvAnimationAudio(false, obj0) fires. The same happens for every other object's idle changes on the audio event. EnvInteractiveController subscribes EnvAnimationEnd to EnvAnimationActive. Its end handler therefore probably runs at moments that have nothing to do with the animation it started, and the audio listener in AnimationResolver gets "stopped" reports for audio it never heard start.

What the controller needs is a small per-object state rather than a bool. I use a private enum with three values: Idle, Requested, and Still. Still is for an object that has no idle clip it can play. playAnimation marks its object Requested. Update leaves an object alone while it is playing, or while it is Still. When a clip stops and the object was Requested, Update stops the effects and reports the end. Only then does it move the object to idle. When an idle clip stops, it simply chooses the next idle clip. I considered keeping the bool and resetting currentEnvObject to -1 after firing. That would silence EnvAnimationActive for idle ends, but it would not fix the audio event, which does not look at currentEnvObject at all. The state array fixes both in one place.

The audio report also needs to know whether it owes a "false". playAnimation raises PlayingEnvAnimationAudio(true, ...) only when an AudioClip is passed. So I keep a second per-object bool, set when a clip is given and cleared when the false report goes out. That keeps the reports paired. A request without audio sends neither true nor false. Two requests in a row, the first with audio and the second without, still send one false when the object's requested animation finally stops.

Particle effects get the same treatment. Start, Update and now playAnimation all need to switch off every emitter of one object, so that loop moves into one private helper. playAnimation calls it before switching on effType. Say a request with effType 2 is followed, while still running, by one with effType 0. Today emitter 2 keeps emitting alongside emitter 0 until the clip stops. With the helper only emitter 0 runs, and a request with a negative effType clears whatever the earlier request left on. Since only requested animations ever switch emitters on, stopping them only when a Requested clip ends is equivalent to the old "stop on every idle stop", without the redundant work.

Choosing the idle clip also moves into a helper, which keeps the comment about envAnimations and Random.Range with it. There is a real edge there. If noOfIdleAnimation is 0, Random.Range(0, 0) returns 0 and the code asks for "idle0". If that clip does not exist, Animation.Play returns false and nothing plays. The object is then not playing on the next frame, so today Update retries every frame. The same happens when a chosen clip name is simply missing. The helper plays only when the count is above zero and uses Play's return value. On failure it marks the object Still, so Update skips it until the next request. One consequence is that an object missing only some of its idle clips may stop idling after an unlucky pick. That is a data problem, and stopping beats retrying every frame.

_isPlayingAnimation is currently set to true by playAnimation and never cleared. I clear it when the last requested object's animation ends, right where EnvAnimationActive is raised, so it at least means what its name says. Nothing else in the class reads it.

As a worked example, take object 1. playAnimation("open", 1, 2, clip) is followed by the clip ending and then by idle clips. Before and after the change alike, this gives audio true, emitter 2 on, and at the end emitters off, audio false and EnvAnimationActive once, since currentEnvObject is 1. After that the two versions differ. Today every later idle end on object 1 raises EnvAnimationActive and audio false again, and so does every idle change on the other objects for the audio event. With the new state, none of those fire.

There are edge cases to check. Objects start in the Idle state, so the first Update starts an idle clip on anything not already playing, as before, but without reporting audio false or raising the end event. A clip set to play automatically is left running until it stops, just as the old code only acted when isPlaying was false. Requesting a clip on an object that is Still works, because playAnimation moves it to Requested. When that clip ends, Update tries idle again and falls back to Still.

The comments need updating too. The class header describes envObjectAnimationing and says Update stops effects on any object whose animation ended. The comment on the audio event in playAnimation says false comes "once the object goes idle". The Update comment claims EnvAnimationActive fires "every frame until a new clip starts". All of these become wrong and get rewritten to describe the requested-versus-idle distinction.

Callers keep the same surface. playAnimation keeps its signature, the public envObject array is untouched, and both static events keep their delegate types, so subscription and unsubscription elsewhere compile as before. What callers notice is purely fewer events: EnvAnimationActive only after a requested animation ends, and PlayingEnvAnimationAudio(false) only after a true for that object.

A test should pin down several things. With no request, letting object 0's idle clips cycle raises no EnvAnimationActive and no audio false. A request with audio yields exactly one true and one false, and one EnvAnimationActive for the last-requested object. A second request replaces the first request's emitter. An object with zero idle clips is not asked to Play again on following frames.

@@ -1,9 +1,9 @@
 /*
  * Drives the animated environment objects. playAnimation cross-fades a requested clip on one
- * object, plays its audio and turns on one particle effect. Update stops the effects on any object
- * whose animation has ended and starts a random idle clip there. envObjectAnimationing is the
- * per-object flag shared by the two, and the static events report audio state and the end of the
- * last requested animation.
+ * object, plays its audio and turns on one particle effect. Update notices when a requested clip
+ * has ended, stops that object's effects and reports the end, then starts a random idle clip
+ * there. envObjectState records per object whether a requested clip, an idle clip or nothing is
+ * playing, and the static events report audio state and the end of the last requested animation.
  */
 using UnityEngine;
 
@@ -19,27 +19,32 @@
 	
 	private GameController gameController;
 	/// <summary>
-	/// True while an object plays a requested or idle clip; false tells Update to pick a new idle
-	/// clip for it.
+	/// What each object is playing: a requested clip, an idle clip, or nothing because it has no
+	/// idle clip it can play. Only the end of a requested clip stops effects and raises events.
 	/// </summary>
-	private bool[] envObjectAnimationing;
+	private enum EnvObjectState { Idle, Requested, Still }
+	private EnvObjectState[] envObjectState;
+	/// <summary>
+	/// True once a requested clip with audio has started on an object and the matching
+	/// PlayingEnvAnimationAudio report with false is still owed.
+	/// </summary>
+	private bool[] envObjectAudioActive;
 	private string currentAnimation;
 	private int currentEnvObject;
 	private bool _isPlayingAnimation;
 	
 	public void Start () {
-		envObjectAnimationing = new bool[envObject.Length];
+		envObjectState = new EnvObjectState[envObject.Length];
+		envObjectAudioActive = new bool[envObject.Length];
 		gameController = GameObject.FindWithTag("gameController").GetComponent<GameController>();
 		
 		
-		for(int j =0; j< envObjectAnimationing.Length; j++){
-			envObjectAnimationing[j] = false;
+		for(int j =0; j< envObject.Length; j++){
+			envObjectState[j] = EnvObjectState.Idle;
+			envObjectAudioActive[j] = false;
 			// Every particle emitter starts switched off, so effects appear only during a
 			// requested animation.
-			for(int i = 0; i < envObject[j].bundleEff.Length; i++){
-				ParticleEmitter emitter = envObject[j].bundleEff[i].particleEmitter;
-				emitter.emit = false;
-			}
+			stopEffects(j);
 		}
 		_isPlayingAnimation = false;
 	}
@@ -55,56 +60,84 @@
 	
 		
 		// PlayingEnvAnimationAudio with true is raised only when a clip is given; Update raises it
-		// with false once the object goes idle.
+		// with false once, when the requested animation of that object ends.
 		if(animationAC !=  null){
 			AudioController.PlayOneShot(animationAC);
+			envObjectAudioActive[envIndex] = true;
 			if(PlayingEnvAnimationAudio != null){
 				PlayingEnvAnimationAudio(true, envObject[envIndex].envObj);
 			}
 		}
+		// A new request replaces any effect an earlier request left running on this object.
+		stopEffects(envIndex);
 		if(effType >= 0){
 			ParticleEmitter emitter = envObject[envIndex].bundleEff[effType].particleEmitter;
 			emitter.emit = true;
 		}
 		_isPlayingAnimation = true;
-		envObjectAnimationing[envIndex] = true;
+		envObjectState[envIndex] = EnvObjectState.Requested;
 	}
 	
 	public void Update () {
 		for(int envI = 0; envI < envObject.Length; envI++){
 			Animation anim = envObject[envI].envObj.GetComponentInChildren<Animation>();
 			
-			// Any object without a playing clip stops its effects; the object of the last requested
-			// animation also raises EnvAnimationActive, every frame until a new clip starts.
-			if(anim.animation.isPlaying == false){
-				envObjectAnimationing[envI] = false;
+			// An object that is still playing, or that has no idle clip to fall back on, is left alone.
+			if(anim.animation.isPlaying || envObjectState[envI] == EnvObjectState.Still){
+				continue;
+			}
+			
+			// Only the end of a requested clip stops the effects and raises the events; the end of an
+			// idle clip just leads to the next idle clip.
+			if(envObjectState[envI] == EnvObjectState.Requested){
+				stopEffects(envI);
 				
-				for(int i = 0; i < envObject[envI].bundleEff.Length; i++){
-					ParticleEmitter emitter = envObject[envI].bundleEff[i].particleEmitter;
-					emitter.emit = false;
+				if(envObjectAudioActive[envI]){
+					envObjectAudioActive[envI] = false;
+					if(PlayingEnvAnimationAudio != null){
+						PlayingEnvAnimationAudio(false, envObject[envI].envObj);
+					}
 				}
 				
-				if(EnvAnimationActive != null && envI == currentEnvObject){
-					EnvAnimationActive();
+				if(envI == currentEnvObject){
+					_isPlayingAnimation = false;
+					if(EnvAnimationActive != null){
+						EnvAnimationActive();
+					}
 				}
 			}
 			
-			if(envObjectAnimationing[envI] == false){
-				string envObjectName = envObject[envI].envObj.name;
-				if(PlayingEnvAnimationAudio != null){
-					PlayingEnvAnimationAudio(false, envObject[envI].envObj);
-				}
-				
-				
-				// The idle count is looked up by the object's name in
-				// gameController.envAnimations. With 3 idle clips, Random.Range(0, 3) returns 0, 1
-				// or 2, so one of idle0 to idle2 plays.
-				int noOfIdleAnimation = gameController.envAnimations[envObjectName].noOfIdleAnimation;
-				int animationType = Random.Range(0, noOfIdleAnimation);
-				anim.animation.Play("idle"+animationType);	
-				envObjectAnimationing[envI] = true;
-			}
+			startIdleAnimation(envI, anim);
 		}
 	}
 	
+	/// <summary>
+	/// Switches off every particle emitter of object envI.
+	/// </summary>
+	private void stopEffects(int envI){
+		for(int i = 0; i < envObject[envI].bundleEff.Length; i++){
+			ParticleEmitter emitter = envObject[envI].bundleEff[i].particleEmitter;
+			emitter.emit = false;
+		}
+	}
+	
+	/// <summary>
+	/// Plays a random idle clip on object envI. The idle count is looked up by the object's name in
+	/// gameController.envAnimations. With 3 idle clips, Random.Range(0, 3) returns 0, 1 or 2, so
+	/// one of idle0 to idle2 plays. An object with no idle clips, or whose chosen clip cannot be
+	/// played, is marked Still so that it is not asked again every frame.
+	/// </summary>
+	private void startIdleAnimation(int envI, Animation anim){
+		string envObjectName = envObject[envI].envObj.name;
+		int noOfIdleAnimation = gameController.envAnimations[envObjectName].noOfIdleAnimation;
+		if(noOfIdleAnimation > 0){
+			int animationType = Random.Range(0, noOfIdleAnimation);
+			if(anim.animation.Play("idle"+animationType)){
+				envObjectState[envI] = EnvObjectState.Idle;
+				return;
+			}
+		}
+		envObjectState[envI] = EnvObjectState.Still;
+	}
+	
 }
